A tutorial can list objects in its disabled list that have no UIButton, such as panels, banners or custom clickable widgets. Today these are silently left alone, so they stay visible and usable while the tutorial runs. Designers want an opt-in setting that hides such objects for the tutorial's duration and brings them back when it ends. Tutorials that don't enable it should behave exactly as they do now.

Right now StartTutorial walks DisabledObjects and adds a UIChangeTutorialButtonDisable only when the object has a UIButton. Every other entry is skipped. The existing comment says as much, and EndTutorial then finds nothing to delete on those objects. For a designer, an object that sits in a list called DisabledObjects but stays fully interactive is a trap. Nothing in the inspector tells them that only button objects count.

I don't want to change what happens to button objects. The disabling component is the established mechanism, and TutorialManager drives StartTutorial and EndTutorial as a pair, so that contract stays. I also don't want to hide non-button objects unconditionally. Existing tutorials may list such objects by accident or for some other reason, and suddenly deactivating them would change scenes nobody touched. So the new behaviour sits behind a serialized bool, HideObjectsWithoutButton, which defaults to false. When it is off, the new branch never runs and both methods behave as before.

When the flag is on, StartTutorial handles non-button objects in an else branch, but only if current.activeSelf is true. It calls SetActive(false) and records the object in a private list. EndTutorial, after deleting the button components, reactivates exactly the recorded objects and clears the list. I record them rather than reactivating every non-button entry, because an object that was already inactive before the tutorial must stay inactive afterwards. Checking activeSelf also covers StartTutorial being called twice without an EndTutorial in between: the second call sees the objects as inactive and does not record them again. On restore I skip entries that compare equal to null, since an object may have been destroyed while the tutorial ran and Unity's null comparison reports that case. The private list is not serialized, so it never leaks into saved scenes or prefabs. I also extend the comment in StartTutorial so it states that hiding happens only when the flag is set.

Take a DisabledObjects list of [shopButton with a UIButton, newsBanner without one and active]. Today, shopButton gets the disabling component and newsBanner stays shown and clickable throughout. With the flag off, the result is identical. With the flag on, newsBanner becomes inactive at start, shopButton is handled as before, and at the end newsBanner is active again. If newsBanner starts out inactive, it is not recorded and remains inactive after EndTutorial.

A test should cover the restore behaviour: an active non-button object is hidden and then restored, an inactive one stays inactive, and a destroyed one does not throw during EndTutorial. It should also confirm that with the flag off no object's active state changes.

@@ -23,6 +23,10 @@
     internal List<GameObject> DisabledObjects;
     [SerializeField]
     internal StepEvent Events;
+    [SerializeField]
+    internal bool HideObjectsWithoutButton;
+
+    private List<GameObject> _hiddenObjects = new List<GameObject>();
 
     internal void StartTutorial()
     {
@@ -34,9 +38,15 @@
         {
           GameObject current = enumerator.Current;
           // Objects without a UIButton get no disabling component, and EndTutorial then finds
-          // nothing to delete on them.
+          // nothing to delete on them. If HideObjectsWithoutButton is set, such objects that are
+          // active are hidden instead and shown again by EndTutorial.
           if (current.GetComponent<UIButton>() != null)
             current.gameObject.AddComponent<UIChangeTutorialButtonDisable>();
+          else if (this.HideObjectsWithoutButton && current.activeSelf)
+          {
+            current.SetActive(false);
+            this._hiddenObjects.Add(current);
+          }
         }
       }
     }
@@ -55,6 +65,16 @@
             component.Delete();
         }
       }
+      using (List<GameObject>.Enumerator enumerator = this._hiddenObjects.GetEnumerator())
+      {
+        while (enumerator.MoveNext())
+        {
+          GameObject current = enumerator.Current;
+          if (current != null)
+            current.SetActive(true);
+        }
+      }
+      this._hiddenObjects.Clear();
     }
 
     internal bool CheckStartConditions()
